While people talk in a voice call, each speaker update makes the call sheet walk the visible cells once per speaker, then sort and reload the whole participant list, even when nobody started or stopped speaking and the order is already right. That is wasted UI work for as long as the sheet is open. A speaker update should reload the list only when a speaking state or the row order has actually changed. A rebuild from call data must still always reload. Rows that are equally active should keep their places when the list is already in order.

The path that matters here is UpdateSpeakers, because it runs for speaker events, which probably arrive many times a minute while people talk. For each speaker it sets the flag on the matching items, asks the section for its visible cells and sets the flag on the matching cells. It then calls UpdateUsers, which sorts the items, recomputes every user item's flag through IsSpeaking and calls ReloadSections unconditionally.

The cause of the waste is that the code only cares whether the volume is positive, yet it reacts to every volume as if it were news. A speaker whose volume moves from 0.2 to 0.3 has the same flag before and after. The sort then has nothing new to do, and the reload rebuilds rows that look the same. The reload is probably the most expensive step, since it concerns every row rather than one flag.

The work on the cells is also redundant. Whatever the loops write to userCell.speaking is followed at once by a reload of the section from the items, whose flags have just been recomputed. The null branch is worse, because it clears all visible cells once per user item, and SetSpeaking itself walks all items each time. With eight user rows, that means eight calls to GetVisibleCells and eight passes over the items to reach a state that one pass can produce.

I therefore let the items carry the state and let one boolean decide about the reload. UpdateSpeakers notes whether any flag it writes differs from the flag already there. It hands that answer to UpdateUsers, which adds its own findings about the order and the recomputed flags, and reloads only if something is different. The loops over the visible cells can go, because a flag change still ends in a reload, as it does today.

The code also suggests another way, which is to keep the in-place cell writes and reload only when the order changes. That would save more when somebody starts or stops talking. However, it relies on GetVisibleCells covering every cell the section holds, including any it keeps just outside the viewport, and I would have to check that first. Reloading on any flag change needs no such assumption and still removes the common case, where only the volume moves.

The order of steps in UpdateUsers needs care. It sorts first and recomputes the flags from the voice client afterwards, so the sort sees the flags that UpdateSpeakers took from the signal. The active property may depend on the speaking flag, which I have not confirmed, so swapping the two steps could change which row comes first. I keep the sequence as it is, and for the same reason I still write the signal's flags to the items before UpdateUsers runs.

Because a flag can be written twice in one update, the comparison happens at each write. Suppose the signal reports a volume of 0.2 for a user while the voice client's own list does not contain that user. The flag goes from false to true and then back to false. Both writes count as changes, so the section reloads although the final state matches the old one. That is one unneeded reload in a rare disagreement, and it never leaves a stale row, so I accept it rather than keep a snapshot of the old flags.

Sorting needs a guard as well. List.Sort is not stable, so sorting an already ordered list may swap rows that are equally active, and such a swap would need a reload of its own. I compare neighbours first and sort only if an item is greater than the one before it under active.CompareTo. If no such pair exists, the list already satisfies the comparison and stays untouched. If one exists, the same Sort call as before runs and the order certainly changes. The visible effect is that equally active rows keep their places in an ordered list, including after a rebuild.

UpdateUI is different, because it has just cleared and refilled _items. The new items may stand for different participants even if every flag is false and the order is fine, so comparing flags says nothing about whether the section is up to date. It passes true, which forces the reload it gets today. I make the parameter required, so that each caller has to state which case it is in.

Take three participants with only the first one speaking, and a list that is already in order. An update with volume 0.3 after 0.2 currently fetches the visible cells, sorts, recomputes and reloads. With the new code the flag is true before and after, no neighbour pair is out of order, the recomputed flags match, and ReloadSections is not called. When the volume drops to 0, the flag goes from true to false and the section reloads once.

For a null speaker list, one pass now clears the flag on each user item and records whether any of them was set. If nobody was speaking, and the voice client agrees, nothing is reloaded. This pass no longer reads the user's id, so a user item without a user is simply cleared, whereas the present call to SetSpeaking would fail on it. An empty but non-null list still reaches UpdateUsers, where the recomputed flags decide.

A test should count reloads on the section. Two updates with positive volumes for the same speaker should give one reload at most, a drop to 0 should give another, and a call update should always give one. It should also check that a row out of order is still moved and that equally active rows stay put. One thing remains to be checked: a user cell should take nothing from outside its item that changes between call updates, because the frequent reloads would have refreshed that by accident. The comments that describe the old unconditional reload and the cell writes have to change with the code.

@@ -7,7 +7,7 @@
  * handlers and subscribes to call signals and speaker updates, and OnDispose removes those
  * subscriptions. While the sheet is displayed, a scheduled item refreshes the labels and button
  * states every 500 ms; it pauses when display ends or the call ends. Speaker updates mark items
- * and visible cells as speaking, then re-sort and reload the list.
+ * as speaking and re-sort them if needed; the list reloads only if a flag or the order changed.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +254,8 @@
                 _items.Add(VoiceCallSheetInviteUsersDisplayItem.instance);
             }
 
-            UpdateUsers();
+            // The items are new, so the section has to reload whatever their flags say.
+            UpdateUsers(true);
             
             StartUpdates();
         }
@@ -290,23 +291,38 @@
         }
 
         /// <summary>
-        /// Comparing b to a puts items whose active flag is true before inactive ones. List.Sort is
-        /// not stable, so equal items may not keep participant order. Each user item's speaking
-        /// flag is then recomputed from the voice client before the section reloads.
-        /// </summary>
-        private void UpdateUsers()
-        {
-            _items.Sort((a, b) => b.active.CompareTo(a.active));
+        /// Puts items whose active flag is true before inactive ones, then recomputes each user
+        /// item's speaking flag from the voice client. The section reloads when needsReload is
+        /// true, or when the order or a speaking flag changed here.
+        /// </summary>
+        private void UpdateUsers(bool needsReload)
+        {
+            // List.Sort is not stable, so a list that is already in order is left alone; sorting it
+            // could swap equal items and force a reload.
+            for (var i = 1; i < _items.Count; i++)
+            {
+                if (_items[i].active.CompareTo(_items[i - 1].active) > 0)
+                {
+                    _items.Sort((a, b) => b.active.CompareTo(a.active));
+                    needsReload = true;
+                    break;
+                }
+            }
 
             foreach (var item in _items)
             {
                 if (item is VoiceCallSheetUserDisplayItem userItem)
                 {
-                    userItem.speaking = IsSpeaking(userItem.user);
-                }
-            }
-
-            _usersSection.ReloadSections();
+                    var speaking = IsSpeaking(userItem.user);
+                    needsReload |= userItem.speaking != speaking;
+                    userItem.speaking = speaking;
+                }
+            }
+
+            if (needsReload)
+            {
+                _usersSection.ReloadSections();
+            }
         }
 
         private UIView CellForDisplayItem(IVoiceCallSheetDisplayItem item)
@@ -698,8 +714,8 @@
         }
 
         /// <summary>
-        /// Updates both the display items and the cells on screen, then UpdateUsers re-sorts,
-        /// recomputes the speaking flags from activeSpeakers and reloads the section.
+        /// Updates the display items and tells UpdateUsers whether any speaking flag changed, so an
+        /// update that only moves a volume does not reload the section.
         /// </summary>
         private void UpdateSpeakers(IEnumerable<Voice.SpeakingUser> speakers)
         {
@@ -709,6 +725,8 @@
 
             }
             
+            var speakingChanged = false;
+
             // Sets the flag on every user item with that user's id, so duplicate rows for one user
             // stay in step.
             void SetSpeaking(bool speaking, Highrise.User user)
@@ -720,12 +738,12 @@
                         continue;
                     }
 
+                    speakingChanged |= userDisplayItem.speaking != speaking;
                     userDisplayItem.speaking = speaking;
                 }
             }
                 
-            // A null list clears speaking on every item and every visible user cell; the inner
-            // cell loop repeats for each item with the same result.
+            // A null list clears speaking on every user item.
             if (speakers == null)
             {
                 // No one is speaking
@@ -736,17 +754,8 @@
                         continue;
                     }
                     
-                    SetSpeaking(false, userItem.user);
-                    
-                    foreach (var cell in _usersSection.GetVisibleCells())
-                    {
-                        if (!(cell is UIVoiceCallSheetUserCell userCell))
-                        {
-                            continue;
-                        }
-
-                        userCell.speaking = false;
-                    }
+                    speakingChanged |= userItem.speaking;
+                    userItem.speaking = false;
                 }
             }
             else
@@ -762,23 +771,10 @@
                     // Only a positive volume counts as speaking: 0.2 sets the flag and 0 clears
                     // it.
                     SetSpeaking(speakingUser.Volume > 0, speakingUser.user);
-                    
-                    foreach (var cell in _usersSection.GetVisibleCells())
-                    {
-                        if (!(cell is UIVoiceCallSheetUserCell userCell))
-                        {
-                            continue;
-                        }
-
-                        if (userCell.item is VoiceCallSheetUserDisplayItem userDisplayItem && userDisplayItem.user.Id == speakingUser.user.Id)
-                        {
-                            userCell.speaking = speakingUser.Volume > 0f;
-                        }
-                    }
-                }
-            }
-
-            UpdateUsers();
+                }
+            }
+
+            UpdateUsers(speakingChanged);
         }
 
         private void Close()
